The guard tour step editor gives no way back from an edit. Changed action lists are written into the step whenever the host reads DataSource, and trigger edits reach it as they happen, so the previous values are soon lost. Someone who spoils a list has to rebuild it by hand.

Please let the host form call RevertChanges on the editor to put all action lists, and a plain step's trigger list, back to what they were when the step was last given to the editor. This applies to both the step and the screen. General properties stay as edited. With no step loaded, nothing happens.

The editor works directly on the live step. Reading DataSource copies the editors' values back into the step before returning it, and trigger edits go across even earlier, through the trigger editor's PropertyChanged event. Neither route keeps the value it overwrites. The setter takes the incoming object, casts it and fills the controls, so from that moment the only record of the original lists is the step itself, and the step is what gets overwritten.

Callers make this sharper. The tour definition editor reads DataSource partly for its side effect of triggering validation, and it assigns a new step to the control when the current one changes. A read that looks harmless is therefore also a commit of whatever is in the action editors. A host that wants to offer an undo button cannot build one by simply not reading the property, and it cannot ask this control for the earlier values either.

Take a step whose StartAction is the string "A". The setter loads it, the user changes the start list so that its editor yields "B", and the host reads DataSource. Today the step now holds "B" and "A" exists nowhere in the control. Assigning the same step again only reloads "B". With the new code, "A" is remembered at assignment, and RevertChanges writes "A" back to the step and then loads it into the start editor, so the next read of DataSource hands over the reverted list, not "B".

The values have to be recorded in the setter, and the position matters. Filling the controls assigns the trigger editor's DataSource, and the PropertyChanged handler reacts to exactly that property name, so loading can itself cause a write to the step. If the trigger editor hands back a differently formatted string, a record taken after loading would hold the editor's version and not the step's own. I take it right after the cast and before UpdateEditorControlWithDataObject, so it holds what the caller actually supplied.

I keep the record in a small private nested class instead of seven loose fields. The strings only make sense together, they are replaced together, and they are written back together. One reference that is either null or complete follows the step reference exactly: when the cast yields null, the record is null too. That also prevents the ugliest failure, in which values remembered from one step are written into another.

Copying the whole step object would be the other obvious approach. I avoid it because the step is a database object and I would be guessing what a copy entails, and because the property grid and the binding source hold the live instance, so swapping in a copy would mean rebinding everything and giving callers back a different object from the one they passed. Strings are immutable, so holding references to them is already a safe snapshot and costs almost nothing.

The revert has two halves and both are needed. Restoring only the step would be undone by the next DataSource read, which copies the stale editor contents over it again. Reloading only the editors would leave the step holding the bad values until somebody happened to read the property. So the step is restored first, and the editors are then loaded from the step. This also discards edits still sitting in an action editor that have never reached the step.

To reload without repeating the assignments, I move the six action assignments and the trigger assignment out of UpdateEditorControlWithDataObject into two helpers, LoadActionEditors and LoadTriggerEditor. The ordinary load calls them at the same points and with the same values as now. Calling the entire load method from the revert would be shorter, but it also reassigns the binding source and the grid's selected object. Since general properties are deliberately not reverted, I see no reason to disturb their controls, and rebinding might drop something the user is halfway through typing.

Leaving the general properties alone is a scope decision that deserves to be stated in the method's documentation. The grid shows the step itself, and I have no list here of which properties it can change, so promising a complete rollback would be promising something I cannot back up. The lists are what take real effort to rebuild, and they are the values this control moves back and forth itself.

Groups need care. A group has no trigger list, and its trigger editor is intentionally not reloaded. The record therefore reads XMLSerialisedTriggerList only when the step is a plain one, and it writes it back under the same test. For a group whose EndAction was "E" and is now "F", the revert gives "E" again and touches nothing to do with triggers. LoadTriggerEditor makes the same check itself, because the revert calls it for either kind of step.

During a revert the trigger editor probably announces its new DataSource, and the handler then writes the editor's value to the step once more. That is the same thing that can happen on an ordinary load, and by then the editor already holds the restored list, so the outcome is right apart from any reformatting the editor does by itself. I do not add a flag to suppress it, since the next DataSource read would transfer the same string anyway.

All six actions are reverted even when the timing tabs are hidden. AdvancedActionsVisible is about what the user can see, not about which values belong to the step, and leaving out hidden lists would make the result depend on a display setting. An action that was null at load goes back to null, which the editors are already given today when a step has none.

The reference point moves with every assignment, including when the same step is assigned again. I think that is the right reading: a host may well have saved or refreshed the step in between, and returning to values from before that would be surprising. It does mean that a host which reassigns the step merely to refresh the screen gives up the chance to revert further back, so the documentation says the values are those from when DataSource was last set. I also leave out a property reporting whether anything has changed, because an editor that reformats its string would make a plain comparison report changes nobody made.

A test should load a plain step with distinct strings in all six actions and the trigger list, change them through the editors, read DataSource so they reach the step, call RevertChanges, and check both the step and a further DataSource read. Distinct strings matter, because they would catch two actions being crossed in the record. Further cases are a group, an edit that has not been read yet, a second step loaded after the first so that nothing leaks between them, and a call after DataSource was set to null, which should simply return. A general property changed along the way should keep its new value.

@@ -4,7 +4,8 @@
  * plain step, loads its trigger list. Reading DataSource first copies the editors' values back
  * into the step and then returns it. Trigger edits also reach the step as they happen, through the
  * trigger editor's PropertyChanged event. The Trigger tab appears only for plain steps, and
- * AdvancedActionsVisible shows or hides three timing tabs.
+ * AdvancedActionsVisible shows or hides three timing tabs. RevertChanges puts the action strings
+ * and the trigger list back to what they were when DataSource was last set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// another type, and then both sync methods return at once.
         /// </summary>
         IXLAVO.Integriti.DbObjects.GuardTour.AbstractGuardTourStep GuardTourStep;
+        /// <summary>
+        /// The actions and triggers GuardTourStep had when it was assigned. It is null whenever
+        /// GuardTourStep is null.
+        /// </summary>
+        LoadedStepValues loadedValues;
         bool advancedActionsVisible;
 
         // Constructor
@@ -60,8 +66,31 @@
                 // With `as`, a value that is not a step leaves the field null, and the controls
                 // keep showing the previous step.
                 GuardTourStep = value as IXLAVO.Integriti.DbObjects.GuardTour.AbstractGuardTourStep;
+
+                // Taken before the editors are filled, because loading the trigger editor can
+                // already write to the step.
+                loadedValues = (GuardTourStep == null) ? null : new LoadedStepValues(GuardTourStep);
+
                 UpdateEditorControlWithDataObject();
             }
+        }
+
+        /// <summary>
+        /// Puts the six action lists and, for a plain step, the trigger list back to the values
+        /// they had when DataSource was last set, both in the step and in the editors. Edits that
+        /// have not reached the step yet are discarded too. The general properties of the step are
+        /// not reverted. Does nothing when no step is loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (GuardTourStep == null)
+                return;
+
+            // The step goes first, as the editors are loaded from it.
+            loadedValues.RestoreTo(GuardTourStep);
+
+            LoadActionEditors();
+            LoadTriggerEditor();
         }
 
         void ctlEditTriggers_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,29 +169,89 @@
 
 
             // Object Data
-            // Action Lists
+            LoadActionEditors();
+
+
+            // The Trigger tab is hidden for groups. Their trigger editor is not reloaded, so it
+            // keeps whatever it held before.
+            tabTrigger.PageVisible = (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep);
+
+            if (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep)
+            {
+                LoadTriggerEditor();
+            }
+            else
+            if (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroup)
+            {
+                var group = (IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroup)GuardTourStep;
+
+                guardTourGroupStepBindingSource.DataSource = group;
+            }
+        }
+
+        // Load the action editors from the step
+        void LoadActionEditors()
+        {
             ctlEditStartActions.DataSource = GuardTourStep.StartAction;
             ctlEditEndActions.DataSource = GuardTourStep.EndAction;
             ctlEditTooSoonActions.DataSource = GuardTourStep.TooSoonAction;
             ctlEditWarningActions.DataSource = GuardTourStep.WarningAction;
             ctlEditOverdueActions.DataSource = GuardTourStep.OverdueAction;
             ctlEditOutOfSequenceActions.DataSource = GuardTourStep.OutOfSequenceAction;
-
-
-            // The Trigger tab is hidden for groups. Their trigger editor is not reloaded, so it
-            // keeps whatever it held before.
-            tabTrigger.PageVisible = (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep);
-
-            if (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep)
-            {
-                ctlEditTriggers.DataSource = ((IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep)GuardTourStep).XMLSerialisedTriggerList;
-            }
-            else
-            if (GuardTourStep is IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroup)
-            {
-                var group = (IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroup)GuardTourStep;
-
-                guardTourGroupStepBindingSource.DataSource = group;
+        }
+
+        // Load the trigger editor from the step. A group has no trigger list.
+        void LoadTriggerEditor()
+        {
+            var plainStep = GuardTourStep as IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep;
+
+            if (plainStep != null)
+                ctlEditTriggers.DataSource = plainStep.XMLSerialisedTriggerList;
+        }
+
+        /// <summary>
+        /// The action strings and trigger list of a step at the time it was given to the editor.
+        /// </summary>
+        sealed class LoadedStepValues
+        {
+            readonly string startAction;
+            readonly string endAction;
+            readonly string tooSoonAction;
+            readonly string warningAction;
+            readonly string overdueAction;
+            readonly string outOfSequenceAction;
+
+            // Stays null for a group, which has no trigger list.
+            readonly string triggerList;
+
+            public LoadedStepValues(IXLAVO.Integriti.DbObjects.GuardTour.AbstractGuardTourStep step)
+            {
+                startAction = step.StartAction;
+                endAction = step.EndAction;
+                tooSoonAction = step.TooSoonAction;
+                warningAction = step.WarningAction;
+                overdueAction = step.OverdueAction;
+                outOfSequenceAction = step.OutOfSequenceAction;
+
+                var plainStep = step as IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep;
+
+                if (plainStep != null)
+                    triggerList = plainStep.XMLSerialisedTriggerList;
+            }
+
+            public void RestoreTo(IXLAVO.Integriti.DbObjects.GuardTour.AbstractGuardTourStep step)
+            {
+                step.StartAction = startAction;
+                step.EndAction = endAction;
+                step.TooSoonAction = tooSoonAction;
+                step.WarningAction = warningAction;
+                step.OverdueAction = overdueAction;
+                step.OutOfSequenceAction = outOfSequenceAction;
+
+                var plainStep = step as IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStep;
+
+                if (plainStep != null)
+                    plainStep.XMLSerialisedTriggerList = triggerList;
             }
         }
 
